The element handler keeps its parsing state in two untyped java.util stacks. Every access to the active node parser is a cast followed by a static accessor call. The root parser is read with `get(0)`. Nothing in the declarations says what the stacks hold, so each read is an unchecked cast the compiler cannot help with. That makes the frame and group bookkeeping, the delicate part of this class, hard to read and easy to get wrong.

The stacks should say what they contain and need no casts. Push, pop, top and root access should read as what they are. Parsing behaviour must stay exactly as it is.

The handler drives a SAX parse and keeps two pieces of state between callbacks. `parserStack` holds one frame per active node parser, each frame pairing the parser with the tag that opened it. `openGroups` holds the group tags that are currently open. Both are declared as raw `java.util.Stack`, so every `peek()` and `pop()` returns an object that must be cast back.

For the parser stack, the cast is then wrapped in `ParserFrame.GetParser(...)` or `ParserFrame.GetTag(...)`. Those are static methods taking the frame as an argument, instead of members of the frame. That is why a line such as the one in `startElement` reads `ParserFrame.GetParser((ParserFrame)parserStack.peek()).parseElement(...)`. The interesting call is buried behind two layers of plumbing.

The same shape recurs in `endElement` three times, for the DOM pop, the eqm peek and the ordinary peek. It also appears twice in `internalErrorString`, which reads the bottom frame with `parserStack.get(0)` and casts it each time.

The group stack is in slightly better shape, but `getLastGroupFromStack` still needs a local, an `isEmpty()` test and an `(XMLTag)` cast to answer the question "what is the innermost open group, if any". `endElement` compares `tag == openGroups.peek()`, which compares an `XMLTag` with an untyped object. It works, but it gives no hint that the stack can only ever contain tags.

The cause is plain: these stacks come from the Java collection types, which carry no element type here. The .NET generic collections do carry it, and they belong to the standard library, so I can use them without a new dependency.

I reference them by their full names rather than importing `System.Collections.Generic`. The file already imports `java.util`, whose `Stack` would then share its simple name with the generic one, and `Map`/`HashMap` from `java.util` stay in use for the properties.

For `openGroups` a `System.Collections.Generic.Stack<XMLTag>` fits exactly. The handler only pushes, pops, peeks at the top, tests for emptiness and clears, and all of that maps directly onto `Push`, `Pop`, `Peek`, `Count` and `Clear`. `getLastGroupFromStack` collapses to a single conditional that returns the top tag or null, as before.

For `parserStack` the generic stack is the wrong shape. `internalErrorString` needs the bottom entry, the root frame pushed by `Parse`. A generic `Stack<T>` exposes that only through enumeration or `ToArray`, which would replace one awkward idiom with another.

I therefore hold the frames in a `List<ParserFrame>` whose last element is the top and whose first element is the root. I add three small private helpers, `pushFrame`, `popFrame` and `currentFrame`, so the call sites still read as stack operations rather than index arithmetic. Root access stays as `parserStack[0]`, which matches the old `get(0)` one to one.

On `ParserFrame` itself, the parser and tag become read-only properties, `Parser` and `Tag`, and the call sites use them directly. The class is internal, so another file in the assembly may use the static `GetParser`/`GetTag` helpers. I keep both, now forwarding to the properties, so nothing outside this class has to change.

The main edge case is an empty parser stack. Today `peek()` and `pop()` on an empty `java.util.Stack` throw `EmptyStackException`. In `startElement` and `endElement` that exception lands in the `catch (System.Exception e)` branch, which prints the stack trace and calls `internalErrorString`. That method then sees `size()` equal to 0 and drops the message.

Plain list indexing would throw `ArgumentOutOfRangeException` instead. Because the printed trace and the text handed to `internalErrorString` both include the exception, I don't want that difference. So `currentFrame` checks `Count` and throws `java.util.EmptyStackException` itself, and `popFrame` goes through `currentFrame` before removing the last element. Both the exception type and the path through the catch blocks stay as they are. `internalErrorString` keeps its guard, now as `parserStack.Count > 0`, and still only delivers the message when the root parser is an `Engine`.

Concrete cases show the bookkeeping is unchanged. Take `Parse(engine, XMLTag.Report, bytes)` on a document whose root element is a report. Before parsing, the old code has one frame, (engine, Report), at index 0. The new code has the same single frame, at index 0 and index `Count - 1` alike.

When the report's end tag arrives, the tag equals the frame's `Tag`, so the frame is popped and `Count` drops to 0. Any later call to `internalErrorString` then does nothing, exactly as with the old `size() > 0` test.

For a stray end tag whose tag differs from the group on top of `openGroups`, `tag == openGroups.Peek()` is false and nothing is popped. The old reference comparison against the untyped `peek()` gave the same result. The frame-pop rule is also untouched: a frame leaves the stack only when the closing tag equals `Tag`, so frames opened with a null tag remain, as the existing comment says.

The DOM path keeps its order. When the last DOM element closes, the frame on top is popped and its parser receives `domBuilder.GetRoot()`. The eqm path still peeks without popping, so the text goes to whichever parser is current.

`clear()` switches to `Clear()` on both collections. Both fields can become `readonly`, since nothing ever reassigns them, only empties them. That matters for callers that run `Parse` twice on one handler, as the render cache does with the same reader content for two engines: each run still starts from empty stacks, and the shared properties map is still left alone.

A test should pin down the observable pieces. A document with an element that makes a node parser throw a non-fatal exception must still produce the "Problem while reading report!" text through the root `Engine`'s ets element. A fatal exception must still abort the SAX parse. Two consecutive `Parse` calls on one handler must behave like two fresh handlers. Nested group tags must hand the innermost group to `parseElement` and `parseEndElement`, and fall back to null once the outermost group has closed.

@@ -26,14 +26,15 @@
 	private DomTreeBuilder domBuilder = new DomTreeBuilder();
 
 	/**
-	 * Stack of the active node parsers
-	 */
-	private Stack parserStack = new Stack();
-
-	/**
-	 * List of open groups.
-	 */
-	private Stack openGroups = new Stack();
+	 * Stack of the active node parsers. The last entry is the top of the stack; the first entry
+	 * is the root frame pushed by Parse.
+	 */
+	private readonly System.Collections.Generic.List<ParserFrame> parserStack = new System.Collections.Generic.List<ParserFrame>();
+
+	/**
+	 * Stack of the open group tags.
+	 */
+	private readonly System.Collections.Generic.Stack<XMLTag> openGroups = new System.Collections.Generic.Stack<XMLTag>();
 
 	/**
 	 * flag for eqm element
@@ -60,18 +61,25 @@
 	 */
 	internal class ParserFrame
 	{
-        private NodeParser parser;
-        private XMLTag tag;
-
         internal ParserFrame(NodeParser np, XMLTag xmlt)
         {
-            parser = np;
-            tag = xmlt;
+            Parser = np;
+            Tag = xmlt;
         }
 
-        internal static NodeParser GetParser(ParserFrame e) { return e.parser; }
-
-        internal static XMLTag GetTag(ParserFrame e) { return e.tag; }
+        /**
+         * The node parser of this frame.
+         */
+        internal NodeParser Parser { get; private set; }
+
+        /**
+         * The tag that started this frame.
+         */
+        internal XMLTag Tag { get; private set; }
+
+        internal static NodeParser GetParser(ParserFrame e) { return e.Parser; }
+
+        internal static XMLTag GetTag(ParserFrame e) { return e.Tag; }
     }
 
 	/**
@@ -141,7 +149,7 @@
 		}
 		// The root frame must be pushed before parsing, because startElement peeks the parser
 		// stack for every element that is not part of a DOM subtree or an eqm block.
-		parserStack.push(new ParserFrame(np, xmlt));
+		pushFrame(new ParserFrame(np, xmlt));
 		parse(barr);
 	}
 
@@ -163,11 +171,37 @@
 	 * @return the lastGroup from a named group call.
 	 */
 	private XMLTag getLastGroupFromStack() {
-		XMLTag t = null;
-		if(!openGroups.isEmpty()){
-			t = (XMLTag) openGroups.peek();
-		}
-		return t;
+		return openGroups.Count > 0 ? openGroups.Peek() : null;
+	}
+
+	/**
+	 * Pushes a frame on top of the parser stack.
+	 */
+	private void pushFrame(ParserFrame frame) {
+		parserStack.Add(frame);
+	}
+
+	/**
+	 * Removes the frame on top of the parser stack.
+	 * 
+	 * @return the removed frame.
+	 * @throws EmptyStackException if no frame is open.
+	 */
+	private ParserFrame popFrame() {
+		ParserFrame frame = currentFrame();
+		parserStack.RemoveAt(parserStack.Count - 1);
+		return frame;
+	}
+
+	/**
+	 * @return the frame on top of the parser stack.
+	 * @throws EmptyStackException if no frame is open.
+	 */
+	private ParserFrame currentFrame() {
+		if(parserStack.Count == 0){
+			throw new EmptyStackException();
+		}
+		return parserStack[parserStack.Count - 1];
 	}
 
 	/**
@@ -216,9 +250,9 @@
 	 */
 	public virtual void clear() {
 	    etvFlag = false;
-		parserStack.clear();
+		parserStack.Clear();
 		domBuilder.clear();
-		openGroups.clear();
+		openGroups.Clear();
         etvData.setLength(0);
         // The shared properties map belongs to the caller and is kept, with what the node parsers
         // stored there.
@@ -227,9 +261,9 @@
 	private void internalErrorString(string str) {
 		// The message is only delivered when the bottom of the parser stack is an Engine;
 		// otherwise it is dropped after the stack trace has been printed.
-		if (parserStack.size() > 0 && ParserFrame.GetParser((ParserFrame)parserStack.get(0)) is Engine){
+		if (parserStack.Count > 0 && parserStack[0].Parser is Engine){
 			try {
-				ParserFrame.GetParser((ParserFrame)parserStack.get(0)).parseElement(null, XMLTag.ets.name(), null, null).parseText(str, null);
+				parserStack[0].Parser.parseElement(null, XMLTag.ets.name(), null, null).parseText(str, null);
 			} catch (FatalParserException e) {
 				BaseUtils.printStackTrace(e);
 			}
@@ -272,9 +306,9 @@
 
 			// A null result means the current parser keeps handling the nested elements, so no
 			// frame is pushed.
-			NodeParser np = ParserFrame.GetParser((ParserFrame)parserStack.peek()).parseElement(getLastGroupFromStack(), localName, atts, this.properties);
+			NodeParser np = currentFrame().Parser.parseElement(getLastGroupFromStack(), localName, atts, this.properties);
 			if(np != null){
-				parserStack.push(new ParserFrame(np, tag));
+				pushFrame(new ParserFrame(np, tag));
 				if(np.isDOMParser()){
 					domBuilder.startElement(uri, localName, qName, atts);
 				}
@@ -316,14 +350,14 @@
 				if(!domBuilder.HasOpenElements()){
 					// When the last DOM element closes, the frame pushed for it is popped and its
 					// parser receives the finished tree.
-					ParserFrame frame = (ParserFrame)parserStack.pop();
-					ParserFrame.GetParser(frame).parseDOM(domBuilder.GetRoot(), this.properties);
+					ParserFrame frame = popFrame();
+					frame.Parser.parseDOM(domBuilder.GetRoot(), this.properties);
 				}
 				return;
 			}
 			if(XMLTag.eqm.name().Equals(localName)){
 				etvFlag = false;
-				NodeParser np = ParserFrame.GetParser((ParserFrame)parserStack.peek());
+				NodeParser np = currentFrame().Parser;
 				string data = etvData.toString();
 				// The MIME decoder skips line breaks and other characters outside the Base64
 				// alphabet. The decoded bytes are read as UTF-8.
@@ -336,21 +370,21 @@
 				return;
 			}
 			XMLTag tag = XMLTag.getValueOf(localName);
-			ParserFrame pair = (ParserFrame)parserStack.peek();
+			ParserFrame pair = currentFrame();
 			
 			// Groups are only popped when the closing tag matches the top entry, so a stray end
 			// tag leaves openGroups untouched.
-			if(!openGroups.isEmpty() && tag == openGroups.peek()){ // only remove from stack list if group-tag is on top
-				openGroups.pop();
+			if(openGroups.Count > 0 && tag == openGroups.Peek()){ // only remove from stack list if group-tag is on top
+				openGroups.Pop();
 			}
 			
 			// For an etv end tag, parseEndElement is not called and no frame is popped.
 			if(tag != XMLTag.etv){
-				ParserFrame.GetParser(pair).parseEndElement(getLastGroupFromStack(), localName, this.properties);
+				pair.Parser.parseEndElement(getLastGroupFromStack(), localName, this.properties);
 			    // A frame is popped only when the closing tag equals the tag that opened it.
 			    // Frames pushed with a null tag therefore stay on the stack.
-			    if (tag == ParserFrame.GetTag(pair)) {
-					parserStack.pop();
+			    if (tag == pair.Tag) {
+					popFrame();
 				}
 			}
 		} catch (FatalParserException e) {
